The penalty text of a permanent injury is spelled out separately for all 26 injury numbers. Which penalty value belongs to which stat is therefore repeated up to eight times per stat and held together only by comments. One wrong pairing would show the player a false penalty, and nobody can see at a glance which injuries hit the same stat. State the pairing of value and stat once per stat, with the injuries that share it listed together. Every name and text must stay exactly as today, and numbers outside 0-25 must still change neither.

InitializePermenantInjury stores the number and then runs one switch that does two unrelated jobs in every case. It picks the display name, which really is different for each number, and it builds the penalty text, which is not. The text depends only on which stat the injury hits, and there are just five of those: hit points, hit chance, critical chance, initiative and hit damage. So 26 cases carry 26 full concatenations where only five distinct ones exist.

The repetition matters because each of those lines makes two choices that have to agree. Initiative goes with permanentInjuryPenaltyb, hit damage with permanentInjuryPenaltyc, and the other three stats with the plain permanentInjuryPenalty. The three GameData names differ by a single trailing letter, so a wrong one compiles, reads plausibly and gives the player a wrong amount. The comments in cases 0 and 3 list the sibling cases by number, which is a sign that the rule wants to live in code instead.

I checked the present pairings one by one before deciding anything, because a hidden exception would rule out grouping. There is none. Numbers 1, 4, 7, 8, 13, 18, 20 and 25 take hit points; 5, 10, 14 and 21 take hit chance; 2, 9, 19 and 22 take critical chance; 0, 12, 15, 16 and 23 take initiative; 3, 6, 11, 17 and 24 take hit damage. That makes 8, 4, 4, 5 and 5, which adds up to 26 with no number left out or used twice.

The plan is to leave the existing switch with names only and move the text into a private method, SetPenaltyDescription, that switches over the same stored number with stacked case labels. Each stat then has one assignment under the list of numbers that hit it. Someone who wants to know which injuries cost initiative reads five labels, and someone who changes which value a stat uses touches one line.

A smaller step would be a helper that takes a penalty value and a label and does the joining. That shortens the lines but leaves all 26 choices of value and label where they are, so the actual risk stays. The brackets and the minus sign are not the part that can go wrong unnoticed; the pairing is. Five tiny helpers, one per stat, would fix the pairing, but the membership of each group would still be scattered through the name switch.

A table indexed by number is the other obvious candidate. I decide against it because an array of 26 positions says nothing about which entry belongs to which injury without counting, and it needs its own bounds check to keep unknown numbers harmless. Stacked case labels show the number itself, and the compiler rejects a number that appears in two groups. That last point is a real gain: a duplicate label cannot slip in silently.

I also do not want to record the stat in a new public field. Injuries hang on a unit in PermanentInjuryList and probably end up in saved games, so an extra field could affect stored data for no benefit to the display. The stat follows from the number, and the number is already kept. The three existing fields stay the only state, and the new method writes only permanentInjuryPenaltyDescription.

Numbers outside 0-25 need care. The present switch has no default, so such a number is stored while the name and the text keep whatever they had. If the new method returned a string, I would have to invent a value for that case, and null or an empty string would overwrite an earlier text. Making it a void method that assigns inside its cases, again without a default, keeps the old behaviour by construction. The comment about the missing default has to speak of both switches now.

Take number 4 as an example, and suppose the plain penalty is 5 and the hit points label reads "Hit Points". Today case 4 sets the name from GameText.permanentInjury4 and builds "(-5) Hit Points" on the spot. Afterwards SetPenaltyDescription reaches the hit points group through its label for 4 and builds "(-5) Hit Points" from the same two members, and the name switch still sets the same name. The caller ends up with identical strings.

Now take an object initialised with 3 and then with 40. Under the present lines the second call stores 40, matches no case, and leaves the name and the hit damage text of injury 3 in place. Under the new lines the number is stored first, SetPenaltyDescription finds no label for 40 and returns, and the name switch finds none either. The outcome is the same slightly odd mix. Whether that deserves better handling is a separate question, and I leave it alone here.

The order of work inside the method changes a little: the text is set before the name. That is safe as long as the GameText and GameData members are plain values, which they probably are, since neither assignment reads the other's result. What does matter is that the call comes after the number is stored, because the new method reads the field and not the parameter. Placing it directly below that assignment makes the dependency plain.

Some comments have to move or change with the code. The remark that the plain value is shared by hit points, hit chance and critical chance belongs with those groups. The notes about which injuries lead to 7 and 25 describe the number, not its text, so they go above the name as the note in case 8 already does. The file header explains how the value follows the stat and should say where that choice is made. Unit calls InitializePermenantInjury on a fresh object and reads the name and number afterwards, so nothing there has to follow.

A test should pin the full mapping: for every number from 0 to 25, the description equals the expected value and label joined in the same form, and the name is not empty. Using different amounts for the three GameData values would make a mixed-up variant fail, if they can be set from a test, which still has to be checked. A second case should initialise with a valid number and then with 26 or -1, and assert that the number changes while the name and the text do not.

@@ -2,8 +2,9 @@
  * Turns a permanent-injury number into a display name and a penalty text.
  * InitializePermenantInjury stores the number, then switches over 0-25, the same values
  * Injury.CreateInjury assigns as permanentInjuryType, each of which some injury produces. Each
- * text joins a GameData penalty value with a GameText stat label. The variant follows the stat:
- * plain for hit points, hit chance and critical chance, b for initiative, c for hit damage.
+ * text joins a GameData penalty value with a GameText stat label. SetPenaltyDescription picks
+ * both by stat: the plain value for hit points, hit chance and critical chance, b for
+ * initiative, c for hit damage.
  */
 using System;
 
@@ -23,120 +24,141 @@
         // Stored before the switch, so even a number that matches no case is kept.
         permanentInjuryNumber = _number;
 
-        // There is no default: a number outside 0-25 leaves the name and the text unchanged.
+        SetPenaltyDescription();
+
+        // Neither this switch nor the one in SetPenaltyDescription has a default: a number
+        // outside 0-25 leaves the name and the text unchanged.
         switch (permanentInjuryNumber)
         {
             case 0:
                 permanentInjuryName = GameText.permanentInjury0;
-                // Initiative always takes permanentInjuryPenaltyb (cases 0, 12, 15, 16, 23).
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenaltyb + ") " + GameText.initiative;
                 break;
             case 1:
                 permanentInjuryName = GameText.permanentInjury1;
-                // The plain permanentInjuryPenalty is shared by hit points, hit chance and
-                // critical chance, so changing it changes all three.
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.hitPoints;
                 break;
             case 2:
                 permanentInjuryName = GameText.permanentInjury2;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.criticalChance;
                 break;
             case 3:
                 permanentInjuryName = GameText.permanentInjury3;
-                // Hit damage always takes permanentInjuryPenaltyc (cases 3, 6, 11, 17, 24).
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenaltyc + ") " + GameText.hitDamage;
                 break;
             case 4:
                 permanentInjuryName = GameText.permanentInjury4;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.hitPoints;
                 break;
             case 5:
                 permanentInjuryName = GameText.permanentInjury5;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.hitChance;
                 break;
             case 6:
                 permanentInjuryName = GameText.permanentInjury6;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenaltyc + ") " + GameText.hitDamage;
                 break;
             case 7:
+                // Three injuries lead here: Injury cases 7, 25 and 31.
                 permanentInjuryName = GameText.permanentInjury7;
-                // Three injuries lead here: Injury cases 7, 25 and 31.
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.hitPoints;
                 break;
             case 8:
                 // Cases 8 to 25 use GameText members with the permanetInjury prefix; cases 0 to 7
                 // use the permanentInjury prefix.
                 permanentInjuryName = GameText.permanetInjury8;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.hitPoints;
                 break;
             case 9:
                 permanentInjuryName = GameText.permanetInjury9;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.criticalChance;
                 break;
             case 10:
                 permanentInjuryName = GameText.permanetInjury10;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.hitChance;
                 break;
             case 11:
                 permanentInjuryName = GameText.permanetInjury11;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenaltyc + ") " + GameText.hitDamage;
                 break;
             case 12:
                 permanentInjuryName = GameText.permanetInjury12;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenaltyb + ") " + GameText.initiative;
                 break;
             case 13:
                 permanentInjuryName = GameText.permanetInjury13;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.hitPoints;
                 break;
             case 14:
                 permanentInjuryName = GameText.permanetInjury14;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.hitChance;
                 break;
             case 15:
                 permanentInjuryName = GameText.permanetInjury15;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenaltyb + ") " + GameText.initiative;
                 break;
             case 16:
                 permanentInjuryName = GameText.permanetInjury16;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenaltyb + ") " + GameText.initiative;
                 break;
             case 17:
                 permanentInjuryName = GameText.permanetInjury17;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenaltyc + ") " + GameText.hitDamage;
                 break;
             case 18:
                 permanentInjuryName = GameText.permanetInjury18;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.hitPoints;
                 break;
             case 19:
                 permanentInjuryName = GameText.permanetInjury19;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.criticalChance;
                 break;
             case 20:
                 permanentInjuryName = GameText.permanetInjury20;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.hitPoints;
                 break;
             case 21:
                 permanentInjuryName = GameText.permanetInjury21;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.hitChance;
                 break;
             case 22:
                 permanentInjuryName = GameText.permanetInjury22;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.criticalChance;
                 break;
             case 23:
                 permanentInjuryName = GameText.permanetInjury23;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenaltyb + ") " + GameText.initiative;
                 break;
             case 24:
                 permanentInjuryName = GameText.permanetInjury24;
-                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenaltyc + ") " + GameText.hitDamage;
                 break;
             case 25:
+                // Reached only from Injury case 35, the last heavy projectile wound.
                 permanentInjuryName = GameText.permanetInjury25;
-                // Reached only from Injury case 35, the last heavy projectile wound.
+                break;
+        }
+    }
+
+    // Sets the penalty text for the stored number. Injuries that hit the same stat share one
+    // group, so each stat is paired with its penalty value in one place only.
+    private void SetPenaltyDescription()
+    {
+        switch (permanentInjuryNumber)
+        {
+            // The plain permanentInjuryPenalty is shared by hit points, hit chance and
+            // critical chance, so changing it changes all three.
+            case 1:
+            case 4:
+            case 7:
+            case 8:
+            case 13:
+            case 18:
+            case 20:
+            case 25:
                 permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.hitPoints;
+                break;
+            case 5:
+            case 10:
+            case 14:
+            case 21:
+                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.hitChance;
+                break;
+            case 2:
+            case 9:
+            case 19:
+            case 22:
+                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenalty + ") " + GameText.criticalChance;
+                break;
+            // Initiative and hit damage each have a penalty value of their own.
+            case 0:
+            case 12:
+            case 15:
+            case 16:
+            case 23:
+                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenaltyb + ") " + GameText.initiative;
+                break;
+            case 3:
+            case 6:
+            case 11:
+            case 17:
+            case 24:
+                permanentInjuryPenaltyDescription = "(-" + GameData.permanentInjuryPenaltyc + ") " + GameText.hitDamage;
                 break;
         }
     }
